Loading a robot's blocking rules into the empty grid makes the bound grid react to every row separately, so the work grows with the rule count. Filling an empty grid should cost it one update. Rows, their order and later live edits must stay the same.

The field is an ObservableCollection that the grid is bound to from the constructor on, and the load loop runs i from 0 up to isRun.Count, appending one row per pass. Each append raises its own change notification, and the grid has to process every one although nobody needs the intermediate states. With three IsRun entries and an empty grid, that is three notifications. With fifty entries it is fifty.

I want the grid detached while the rows go in and attached again afterwards, so it reads the finished collection once. The collection object itself has to stay the same one, because the add and delete paths probably keep working on it. Swapping in a freshly built collection would break the promise in the field's comment that it is never replaced. That comment also says the binding from the constructor simply stays valid, which stops being accurate, so it needs rewording.

Detaching has a price: assigning ItemsSource drops the selection and any sort order the user has set. I therefore do it only when the collection is empty and more than one row is coming. Three entries into an empty grid then give no per-row notifications to the grid and one fresh binding at the end. Three entries on top of two existing rows go in live, exactly as today, and a single row does too. What remains is that a header sort set on a still empty grid is reset by a load of several rows, which I accept.

The lists are read in parallel, so one shorter than isRun makes the loop throw partway. With three IsRun entries and only two periods, index 2 fails after two rows are in. The reattachment therefore sits in a finally block: the exception still reaches the caller and the two rows still show. Moving the loop into its own method keeps that block small. A test should pin down row order after a load into an empty grid, that ItemsSource is the same collection afterwards, also after a failing load, and that a selection survives a load onto existing rows.

@@ -22,8 +22,9 @@
     public partial class UcRmBlocking : UserControl
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so the grid binding set there stays
-        /// valid for the control's lifetime.
+        /// Created once in the constructor and never replaced. The grid is bound to it there;
+        /// LoadParam may detach the grid while filling an empty collection, and then binds it to
+        /// this same instance again.
         /// </summary>
         private ObservableCollection<RmBlockingModel> _rmBlockingModelList;
 
@@ -115,6 +116,27 @@
                 }
             }
 
+            // An empty grid is detached during the fill, so it reads all rows once instead of
+            // reacting to each Add. With rows already shown it stays bound, because rebinding
+            // would lose the user's selection and sorting.
+            bool fillDetached = _rmBlockingModelList.Count == 0 && isRun.Count > 1;
+            if (fillDetached)
+                DtgdViolation.ItemsSource = null;
+            try
+            {
+                AppendRows(typePeriodBlocking, actionBlockingOnPeriod, periodBlocking, ruleBlocking, countBlock, isRun);
+            }
+            finally
+            {
+                if (fillDetached)
+                    DtgdViolation.ItemsSource = _rmBlockingModelList;
+            }
+        }
+
+        /// <summary>Adds one row per IsRun entry to the collection the grid shows.</summary>
+        private void AppendRows(List<string> typePeriodBlocking, List<string> actionBlockingOnPeriod,
+            List<int> periodBlocking, List<string> ruleBlocking, List<int> countBlock, List<bool> isRun)
+        {
             // Row i is built from index i of every list, and the row count comes from the IsRun
             // list alone. For example, with three IsRun entries, each of the other five lists is
             // read at indexes 0, 1 and 2.
